Leaving the application can silently throw work away. ExitCommand shuts down at once, without the save question that closing a single document asks, and nothing here asks it when the main window is closed or the Windows session ends. All three should ask about each document with unsaved changes, bringing it to the front first, and Cancel should keep the application running with every document still open. Shell windows should also be able to bind CloseAllDocumentsCommand and CloseOtherDocumentsCommand, which ask in the same way and close either all of the chosen documents or none. Closing a single document must behave as it does today.

ExitCommand wraps Shutdown directly. Application.Shutdown knows nothing about documents, so a document whose IsDirty is true goes down with the process. The save question exists in one place only, inside CloseDocument, and choosing Exit never passes through there.

The startup code has the same gap for the window's own close button. It creates the main window, sets its DataContext and shows it, but attaches nothing to Closing. EditorHostWindow has code-behind that uses CloseDocumentCommand, probably for closing a tab. Whether it also asks anything in its own closing logic still has to be checked, because then the user could be asked twice.

The root of the problem is that CloseDocument does two jobs in one body: it decides whether the document may go, and then it takes it out of Documents. Exiting needs the decision without the removal, and closing several documents needs every decision before the first removal. So I split the method. ConfirmClose returns whether closing may go ahead, RemoveDocument keeps the second half, and CloseDocument becomes the two in sequence.

The split must not change the answers. Today Cancel returns early, Yes on a savable document returns early only when SaveDocument reports a cancelled dialog, and everything else falls through to the removal. In ConfirmClose a clean document gives true, Cancel gives false, and the last expression gives true for No, true for Yes on a document that cannot save, and the result of SaveDocument otherwise. That is the same table, with the early returns turned into false.

The tempting shortcut is to loop over Documents and call CloseDocument on each. It has an ugly failure: if the user cancels at the third document, the first two are already gone, although cancelling should mean "leave things as they are". I therefore ask about all dirty documents first, in ConfirmCloseAll, and act only when every answer allows it. A document saved on the way stays saved, which is harmless, since the user asked for exactly that.

Take three open documents: A dirty, B clean, C dirty. The user picks Exit. Under the present lines Shutdown runs immediately, no question appears, and the changes in A and C are lost. Under the new lines A comes to the front and is asked about. Suppose the user answers Yes and the save goes through. B is skipped because it is clean. C comes to the front, and the user answers Cancel. ConfirmCloseAll returns false, ExitApplication returns without calling Shutdown, and all three documents are still open, with C active.

Bringing each document forward matters more here than for a single close. The prompt carries only the document's title, and with several untitled documents a title alone may not tell them apart. Setting ActiveDocument before the question shows the content being decided on. I do this only in ConfirmCloseAll, so closing one document from its tab does not start switching tabs. After a cancel I leave the document in question active, because that is most likely the one the user wants to look at.

Shutdown brings a WPF subtlety. It closes the windows and raises their Closing event, but it ignores any cancellation set there. With a Closing handler attached, Exit would therefore ask once in ExitApplication and again from the handler for every document answered with No, since such a document is still dirty, and the second Cancel would do nothing. The _exitConfirmed field prevents this: it is set just before Shutdown, and MainWindow_Closing leaves at once when it is set.

The same subtlety is why the session end needs its own override. When Windows signs the user out, WPF raises SessionEnding and then shuts the application down unless the event is cancelled. With only the window handler in place, the question would appear at a point where Cancel no longer counts. In OnSessionEnding the answer still counts, so I ask there after calling the base method, respect a cancellation that a subscriber has already set, and record the confirmation so that the window handler stays quiet.

I deliberately do not set _exitConfirmed in MainWindow_Closing. Another Closing handler that runs later may still cancel, and then the application lives on with a flag claiming that everything has been agreed. The next closing of the window would go back to losing changes. Asking again after such a veto is the safe behaviour. In the handler I also return when e.Cancel is already true, because there is no point in questioning the user about a close that is not going to happen.

For the exit paths I do not remove the documents from the collection. Exit does not close them today either, and emptying the tabs while a later handler may still refuse the close would leave a live window without its documents. The commands that close several documents do go through RemoveDocument, so each one is also told that it is closed. Calling MainWindow.Close from ExitCommand would be another route, but that would leave the application running if some other window were open under the default shutdown mode, so Exit keeps calling Shutdown.

CloseDocuments has one detail of its own. RemoveDocument notes whether the document was active, probably to hand activation to another one, and removing several in a row could then flick through documents that are themselves about to go. I set ActiveDocument to the remaining document, or to null for Close All, before the first removal. With A, B and C open, C active and Close Others invoked for A, A becomes active first, and then B and C leave without being activated on the way. Both callers pass an array, so the collection can change during the loop.

The two new commands follow CloseDocumentCommand. Close All is enabled while any document is open. Close Others uses DocumentOf, so a tab's context menu can pass its own document and a main menu entry can pass nothing, and it is enabled only when some document besides that one is open. They are properties of the class, and since the main window's DataContext is this object, a shell can bind them by name. Derived applications such as the one that overrides CreateMainWindow keep compiling unchanged, because nothing existing changes its signature. Any place that calls Shutdown directly while documents are dirty would now see the question without a working Cancel, and that has to be checked.

A test should pin down the order of asking and closing: with two dirty documents, the first declined and the second cancelled, Documents must still hold both. It should also check that Exit asks only once per document when the answer is No, that a clean set of documents exits without any question, and that Close Others leaves exactly the given document, active. MessageBox.Show is called statically, so the prompts probably need UI automation or a manual pass, while the enabled states and the all-clean cases can be exercised directly.

@@ -5,7 +5,9 @@
  * its DataContext, then open the command-line files or a default new document. As IDocumentManager
  * it keeps Documents and ActiveDocument. Most document commands take an optional document and fall
  * back to ActiveDocument. Opening a file probes the registered editors in order, first by content
- * filters and then by name patterns.
+ * filters and then by name patterns. Exiting, closing the main window and ending the Windows
+ * session first ask about every dirty document, and a cancelled question keeps the application
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         /// changes.
         /// </summary>
         private ResourceDictionary _themeResources;
+        /// <summary>
+        /// Set once the user has agreed to a shutdown, so that the main window, which the shutdown
+        /// closes, does not ask about the same documents again.
+        /// </summary>
+        private bool _exitConfirmed;
 
         public EditorApplication()
         {
@@ -61,6 +68,11 @@
             // Enabled when any open document can be saved, even if none is dirty.
             SaveAllDocumentsCommand = new DelegatedCommand(SaveAllDocuments, () => Documents.Any(d => d.CanSave));
             CloseDocumentCommand = new ParameterizedCommand(p => CloseDocument(DocumentOf(p)), p => DocumentOf(p) != null);
+            CloseAllDocumentsCommand = new DelegatedCommand(CloseAllDocuments, () => Documents.Count > 0);
+            // Keeps the parameter if it is a document, otherwise the active document, and is enabled
+            // only if there is another document to close.
+            CloseOtherDocumentsCommand = new ParameterizedCommand(p => CloseOtherDocuments(DocumentOf(p)),
+                p => DocumentOf(p) != null && Documents.Any(d => d != DocumentOf(p)));
             // The parameter must be a recent-document entry; its path goes through the normal open
             // path, so an already open file is only activated.
             OpenRecentDocumentCommand = new ParameterizedCommand(p => OpenDocumentFromFile(((RecentDocumentEntry)p).DocumentPath), p => p is RecentDocumentEntry);
@@ -74,7 +86,8 @@
             OpenNewViewCommand = new DelegatedCommand(() => ActiveNavigation.OpenNewViewCommand.Execute(ActiveNavigation.CurrentDetailViewModel),
                 () => ActiveNavigation != null && ActiveNavigation.CurrentDetailViewModel != null);
             OptionsCommand = new DelegatedCommand(() => ShowDocument(new OptionsViewModel()));
-            ExitCommand = new DelegatedCommand(Shutdown);
+            // Asks about unsaved changes before shutting down.
+            ExitCommand = new DelegatedCommand(ExitApplication);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -119,6 +132,8 @@
         public ICommand SaveDocumentAsCommand { get; private set; }
         public ICommand SaveAllDocumentsCommand { get; private set; }
         public ICommand CloseDocumentCommand { get; private set; }
+        public ICommand CloseAllDocumentsCommand { get; private set; }
+        public ICommand CloseOtherDocumentsCommand { get; private set; }
         public ICommand OpenRecentDocumentCommand { get; private set; }
         public ICommand GoBackCommand { get; private set; }
         public ICommand GoForwardCommand { get; private set; }
@@ -148,6 +163,8 @@
             // The main window binds to this object, so its menus and toolbars reach the commands
             // and the Documents collection.
             MainWindow.DataContext = this;
+            // Closing the window normally ends the application, so it asks about unsaved changes.
+            MainWindow.Closing += MainWindow_Closing;
             MainWindow.Show();
 
             if (e.Args.Length > 0)
@@ -164,6 +181,48 @@
                 if (document != null)
                     ShowDocument(document);
             }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes while the end of the Windows session can still be cancelled.
+        /// </summary>
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            base.OnSessionEnding(e);
+            // A subscriber of SessionEnding may already have refused.
+            if (e.Cancel)
+                return;
+
+            // Unless it is cancelled here, WPF shuts the application down next and ignores a
+            // cancellation by the main window.
+            if (ConfirmCloseAll(Documents))
+                _exitConfirmed = true;
+            else
+                e.Cancel = true;
+        }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Nothing to ask when another handler keeps the window open, or when the user has
+            // already agreed to the shutdown that closes it.
+            if (e.Cancel || _exitConfirmed)
+                return;
+
+            // _exitConfirmed stays unset, because a later handler may still cancel the closing.
+            if (!ConfirmCloseAll(Documents))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shuts the application down unless the user cancels a question about unsaved changes.
+        /// </summary>
+        private void ExitApplication()
+        {
+            if (!ConfirmCloseAll(Documents))
+                return;
+
+            _exitConfirmed = true;
+            Shutdown();
         }
 
         private void RegisterServices()
@@ -448,18 +507,74 @@
         /// </summary>
         private void CloseDocument(DocumentViewModel document)
         {
+            if (ConfirmClose(document))
+                RemoveDocument(document);
+        }
+
+        private void CloseAllDocuments()
+        {
+            CloseDocuments(Documents.ToArray(), null);
+        }
+
+        private void CloseOtherDocuments(DocumentViewModel remaining)
+        {
+            CloseDocuments(Documents.Where(d => d != remaining).ToArray(), remaining);
+        }
+
+        /// <summary>
+        /// Closes all the given documents, or none of them when the user cancels a question.
+        /// </summary>
+        private void CloseDocuments(DocumentViewModel[] documents, DocumentViewModel remaining)
+        {
+            if (!ConfirmCloseAll(documents))
+                return;
+
+            // Set before the removals, so that no document about to be closed is activated on the way.
+            ActiveDocument = remaining;
+            foreach (var document in documents)
+                RemoveDocument(document);
+        }
+
+        /// <summary>
+        /// Asks about each dirty document in turn. Returns false as soon as one question is
+        /// cancelled; no document is closed here.
+        /// </summary>
+        private bool ConfirmCloseAll(IEnumerable<DocumentViewModel> documents)
+        {
+            // The list is copied first, because saving changes IsDirty.
+            foreach (var document in documents.Where(d => d.IsDirty).ToArray())
+            {
+                // Brought to the front, so the user sees which document the question is about.
+                ActiveDocument = document;
+                if (!ConfirmClose(document))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save a dirty document and saves it if wanted. Returns false when the
+        /// document must stay open.
+        /// </summary>
+        private bool ConfirmClose(DocumentViewModel document)
+        {
+            if (!document.IsDirty)
+                return true;
+
             // Cancel keeps the document open. Yes with a cancelled save dialog also keeps it. Yes
-            // on a document that cannot save, or No, closes it without saving.
-            if (document.IsDirty)
-            {
-                var answer = MessageBox.Show(string.Format(Messages.SaveChangesPrompt, document.Title), (string)document.Title,
-                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                if (answer == MessageBoxResult.Cancel)
-                    return;
-                if (answer == MessageBoxResult.Yes && document.CanSave && !SaveDocument(document, false))
-                    return;
-            }
-
+            // on a document that cannot save, or No, lets it close without saving.
+            var answer = MessageBox.Show(string.Format(Messages.SaveChangesPrompt, document.Title), (string)document.Title,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Cancel)
+                return false;
+            return answer != MessageBoxResult.Yes || !document.CanSave || SaveDocument(document, false);
+        }
+
+        /// <summary>
+        /// Removes a document without asking and tells it that it is closed.
+        /// </summary>
+        private void RemoveDocument(DocumentViewModel document)
+        {
             // Noted before the removal, during which the tab view's binding may clear ActiveDocument.
             var wasActive = ActiveDocument == document;
             Documents.Remove(document);
